Best scores are tracked per level through five numbered fields and a five-branch if/else chain in `sendToHighScore`. That chain repeats the PlayerPrefs key strings instead of using the level map. Adding or renaming a level therefore means editing the map, the fields, the loader and the chain, and they can silently drift apart.

The best-score bookkeeping should be driven by the level map alone. Other code should also be able to ask for a level's best score as loaded at Start, and whether the current run beats it, without reading and re-verifying PlayerPrefs each time.

Saving and posting must behave exactly as today for every level, including `LevelType.None`.

Today the class knows each level's best score in three separate ways. The `levelScore` dictionary maps each `LevelType` to its PlayerPrefs key. Five private ints, `_bestscore_1` to `_bestscore_5`, hold the loaded values. `initBestScores` fills those ints with one hand-written line per level. `sendToHighScore` then walks a nested if/else over the same five levels. In each branch it compares `_score` with the matching field and calls `saveVal` with a literal key such as "score_1" rather than asking `getScoreName`.

The literal keys happen to match the dictionary entries today. Nothing enforces that, though. A sixth level added to the map would load through `getHighScoreFromDB`, but it would never get a field, a loader line or a branch, so its records would never be saved. A key renamed in the map but not in the chain would write one key and read another.

The other gap is that the in-memory best scores are private and nothing can read them. Code that wants to know whether a run is a record probably calls `ScoreHandler.getHighScoreFromDB` instead. RespawnHandler does this for its respawn check, for example. That call reads the stored int and its digest and recomputes the MD5 each time, which means another `GameObject.Find`. The component already holds the answer after Start.

I will replace the five ints with one `Dictionary<LevelType, int>`, called `_bestScores`, keyed by level. `initBestScores` clears it and fills it by iterating `levelScore.Keys`, calling the existing `getHighScoreFromDB` for each level. The map then becomes the single list of levels. Loading order across levels does not matter: each `dec` call reads and possibly rewrites only its own key and digest, so iteration order cannot change the outcome.

I also considered keeping the fields and switching the chain to a `switch` that uses `getScoreName`. That fixes the key duplication but still needs a field and a case per level. It also leaves nothing general to expose. A list or array indexed by position would tie the scores to the order of the map, which a dictionary does not promise. Keying by `LevelType` avoids that.

Two public members give the new read access. `getBestScore(LevelType)` returns the loaded best score and falls back to 0 for a level not in the dictionary. `isNewBestScore(LevelType)` returns whether `_score` beats that best, and returns false for a level with no PlayerPrefs key. The names follow the file's lower-camel style for methods such as `getScoreName` and `sendToHighScore`.

`sendToHighScore` uses the same test, so the question "is this a record" has one answer throughout the class. The record path becomes a single block. If `isNewBestScore(type)` holds, it calls `saveVal(getScoreName(type), _score)` and then `PlayGamesActivator.postDistanceScore(_score, type)`. The reload through `initBestScores`, the saving of coins and energy, and the two posts that follow stay exactly as they are.

`LevelType.None` needs the most care, since both the ad handler and the prize carrier call `sendToHighScore(LevelType.None)`. In the current chain, `None` matches no branch, so no score is saved or posted, and only coins and energy are written. In the new code, `getScoreName(LevelType.None)` returns null because `None` is not in `levelScore`. `isNewBestScore` therefore returns false, and again nothing but coins and energy is saved. The null check matters here. Without it, `getBestScore(None)` would give 0, and any positive `_score` would call `saveVal(null, …)`, writing a "_hash" key.

Here is an ordinary case. Take City with a stored best of 300 and a run where `_score` is 500. The current chain takes the City branch, sees 500 > 300, writes "score_1" = 500 with its digest and posts 500 for City. The new code finds "score_1" through `getScoreName`, reads 300 from `_bestScores`, sees 500 > 300, and does the same two things. If `_score` is 300, both versions skip the save, because the comparison is strictly greater in both.

Behaviour before Start also has to match. If `sendToHighScore(LevelType.Winter)` ran before `Start`, the old `_bestscore_3` would still be its default 0, so any positive score would be saved. The new dictionary would be empty at that point, `getBestScore` would return 0, and the outcome is the same. A fresh install behaves the same way too. `dec` stores 0 when the digest is empty, so every level in the map loads as 0, and the first positive run on a level is saved.

Several comments need mending. The header says Start loads "the five best scores", which becomes "the best score of every level in the level map". The summary on `levelScore` should say the in-memory best scores cover exactly the levels listed there. The comment above the record check should mention that a level missing from the map saves and posts no score. The comment on the reload after the check still holds, because `initBestScores` still reloads everything from PlayerPrefs.

Nothing outside the class can see the removed fields, since they were private. `getScoreName`, `getScoreHashName`, `getHighScoreFromDB`, `saveVal`, `decStr` and the properties keep their signatures and results. The stored keys, the digests and the order of writes within one `sendToHighScore` call do not change. First comes the score, if any, then the reload, then coins, then energy.

A test should cover five cases. A score above the stored best for each mapped level must write that level's key and post once. A score equal to the best must write nothing. `LevelType.None` with a large `_score` must save only coins and energy and post no distance score. After a record on one level, `getBestScore` must return the new value and `isNewBestScore` must turn false until the score rises again. `getBestScore` on an unmapped level must give 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the current run's points, coins and energy, and stores them and the per-level best scores
  * in PlayerPrefs alongside an MD5 digest. On load, each int is accepted only when its digest
- * matches; a missing or mismatching digest rewrites the value as 0. Start loads the five best
- * scores, the coins and the energy. sendToHighScore saves a higher score for the given level, then
+ * matches; a missing or mismatching digest rewrites the value as 0. Start loads the best score of
+ * every level in the level map, the coins and the energy. sendToHighScore saves a higher score for
+ * the given level, then
  * saves coins and energy and posts them through PlayGamesActivator.
  */
 using UnityEngine;
@@ -15,11 +16,11 @@
 
     private int _score;
 
-    private int _bestscore_1;
-    private int _bestscore_2;
-    private int _bestscore_3;
-    private int _bestscore_4;
-    private int _bestscore_5;
+    /// <summary>
+    /// Best score of each level in levelScore, as loaded at Start or at the last sendToHighScore
+    /// call.
+    /// </summary>
+    private Dictionary<LevelType, int> _bestScores = new Dictionary<LevelType, int>();
 
     private int _coinKoeff = 1;
     private int _energyKoeff = 1;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Maps each level to its PlayerPrefs key. The digest is stored under the same key with _hash
-    /// appended.
+    /// appended. The best scores kept in memory cover exactly the levels listed here.
     /// </summary>
     private static Dictionary<LevelType, string> levelScore =
         new Dictionary<LevelType, string>()
@@ -60,6 +61,32 @@
     }
 
     /// <summary>
+    /// Best score of the level as loaded at Start or at the last sendToHighScore call. A level
+    /// missing from the map, or one asked for before Start, gives 0.
+    /// </summary>
+    public int getBestScore(LevelType lt)
+    {
+        int best;
+        _bestScores.TryGetValue(lt, out best);
+
+        return best;
+    }
+
+    /// <summary>
+    /// True when the current run's points beat the level's best score. This is the test
+    /// sendToHighScore uses before saving. Always false for a level missing from the map.
+    /// </summary>
+    public bool isNewBestScore(LevelType lt)
+    {
+        if (getScoreName(lt) == null)
+        {
+            return false;
+        }
+
+        return _score > getBestScore(lt);
+    }
+
+    /// <summary>
     /// Written every physics step from the player's distance, and read by sendToHighScore.
     /// </summary>
     public int Points
@@ -136,11 +163,12 @@
 
     private void initBestScores()
     { 
-        _bestscore_1 = getHighScoreFromDB( LevelType.City);
-        _bestscore_2 = getHighScoreFromDB( LevelType.Halloween);
-        _bestscore_3 = getHighScoreFromDB( LevelType.Winter);
-        _bestscore_4 = getHighScoreFromDB( LevelType.Train);
-        _bestscore_5 = getHighScoreFromDB( LevelType.Asteroids);
+        _bestScores.Clear();
+
+        foreach (LevelType lt in levelScore.Keys)
+        {
+            _bestScores[lt] = getHighScoreFromDB(lt);
+        }
         
     }
 
@@ -253,52 +281,13 @@
         Debug.Log("Send to Highscore called  ::  " + type);
 
         // A level's score is saved and posted only when the run beats the best score loaded at
-        // Start or at the last call.
-        if (type == LevelType.City)
-        {
-            if (_score > _bestscore_1)
-            {
-                saveVal("score_1", _score);
-                PlayGamesActivator.postDistanceScore(_score, type);
-            }
-        }
-        else
-            if (type == LevelType.Halloween)
-            {
-                if (_score > _bestscore_2)
-                {
-                    saveVal("score_2", _score);
-                    PlayGamesActivator.postDistanceScore(_score, type);
-                }
-            }
-            else
-                if (type == LevelType.Winter)
-                {
-                    if (_score > _bestscore_3)
-                    {
-                        saveVal("score_3", _score);
-                        PlayGamesActivator.postDistanceScore(_score, type);
-
-                    }
-                }
-                else
-                    if (type == LevelType.Train)
-                    {
-                        if (_score > _bestscore_4)
-                        {
-                            saveVal("score_4", _score);
-                            PlayGamesActivator.postDistanceScore(_score, type);
-                        }
-                    }
-                    else
-                        if (type == LevelType.Asteroids)
-                        {
-                            if (_score > _bestscore_5)
-                            {
-                                saveVal("score_5", _score);
-                                PlayGamesActivator.postDistanceScore(_score, type);
-                            }
-                        }
+        // Start or at the last call. A level missing from the map, such as LevelType.None, saves
+        // and posts no score.
+        if (isNewBestScore(type))
+        {
+            saveVal(getScoreName(type), _score);
+            PlayGamesActivator.postDistanceScore(_score, type);
+        }
 
 
 
